The daily dungeon page repeats itself for its gold, grow and hero challenges. The three treasure previews are near-identical copies that differ only in which reward columns they read, and each button is looked up and hooked to its click handler in two separate statements, so a button can easily be left without a handler or given the wrong one. A change to how previews are built has to be made three times. Put the shared preview steps and the button hookup in one place each, with everything the player sees and does staying the same.

The clearest repetition here is in the three treasure handlers. Each one fetches the RiddleTreasurePrototype row for riddleData.BoxLevel, makes an empty RepeatedField of GoodsItem, loops over an id column, fills one item per index and opens MTHookDropUI with a DropUIParam in Riddle mode. Only the two column names change: mGoldRewardId and mGoldRewardCount in one, and the grow and hero pairs in the others. Even the comments concede it, with "Same as the gold preview" and "Same again".

That matters because the shared steps are where a future change would land. If the preview needs another DropUIParam argument, a different row lookup or an ordering of items, someone has to make the same change three times, and missing one leaves a single challenge type behaving differently. The rule that ids and counts are paired by index is also written down only in the gold handler, although the other two depend on it equally.

The second repetition is in OnAwake. Eleven buttons each take two statements: a Utilities.GetChild call that assigns the field, then an onClick.AddListener call on that same field. The field name appears twice per button, so a pasted pair with one name left unchanged would hook a handler to the wrong button and still compile. Nothing is wrong in the present pairs, but the shape invites that slip.

For the buttons I want a private bindButton that takes the child path and the handler, does the lookup under mTransform, registers the listener and returns the Button. Each field is then assigned in one statement, and path and handler sit side by side. The parameter is a UnityAction, which is what AddListener accepts, so the existing method names can be passed as they are. That type lives in UnityEngine.Events, hence one extra using line.

For the previews I want a showTreasure method holding the lookup, the list, the loop and the page call. What varies has to come in from outside. The handlers pass two small lambdas: one returns the length of the id column for the row, the other copies the id and amount at a given index into a fresh GoodsItem. Func and Action come from System.

The more obvious signature would take the two columns directly. I hold back from that because the handlers use those columns only through Count and an index, and the parameter would have to commit to their exact collection and element types. They are probably lists of int, but that would still have to be checked against the prototype class. With lambdas the column accesses compile as the same expressions as today, with whatever conversions they already have.

There is a second snag with passing columns: the caller would need the row first, so the prototype lookup would stay in all three handlers, or a switch over the dungeon type would move into the shared method. The switch would work too, but it would mix column selection back into the common steps and need a branch for an unexpected value. Letting each handler name its own columns keeps that choice next to the button it belongs to.

Take a gold row with ids 101 and 102 and amounts 5 and 20. Today the loop runs for indexes 0 and 1 and builds two items, 101 with 5 and 102 with 20, in that order, then opens the page with 0 and the list. Under the new lines getCount returns 2, fillItem sets the same two pairs on two new items, and the page receives the same list in the same order. GoodsItem is a class, so what the lambda writes is what gets added.

An uneven row behaves the same as well. With three hero ids and two hero amounts, the present loop reaches index 2, sets TemplateID and then fails reading mHeroRewardCount, so the page never opens. The shared loop also takes its length from the id column and reads the id before the amount, so it stops at the same point. I do not want to shorten the loop quietly, because that would hide a table mistake. The comment about pairing moves to the shared method, where it covers all three types.

An empty id column gives a count of 0, an empty list and an opened page, before and after. Pressing a treasure before any data has arrived still fails on riddleData.BoxLevel, and a missing row still fails on the first column access, now inside the getCount lambda. Neither case becomes better or worse; changing what a player sees there would be a separate decision.

On the button side, a path that matches nothing should still fail during OnAwake. Today GetChild would presumably return null and the AddListener call on the field would throw. In bindButton the same call on the local variable throws in the same step of the sequence, because I keep the buttons in their present order, with the three treasure buttons after the text lookups. No listener is registered twice, since each button is still bound once per OnAwake.

I leave the click handlers as named methods instead of turning them into inline delegates at the binding site. Their names, such as onClickGoldChallengeBtn and onClickHeroAddBtn, make the list of bindings easy to read, and onClickGoldTereasure and its two siblings keep their spelling, since renaming them is a different concern. The text lookups also stay as they are: each is already a single statement with nothing attached to it.

Nothing outside the class should notice. Both new methods are private, and the class name is untouched, which matters because an enum entry Riddle = 10017 elsewhere in the program points at RiddleUI in its comment. The prefab paths are carried over character for character, because a mistyped path would only show up when the page opens.

A test should pin the preview for each type: given a row whose gold, grow and hero columns all differ, pressing each treasure must open the drop page in Riddle mode with exactly that type's ids and amounts in table order. That catches the likeliest mistake, a lambda pairing an id column with another type's amounts. A second check should press all eleven buttons once and confirm that each reaches its own handler a single time. Since these depend on a prefab and on table data, a pass by hand in the editor is probably the practical form.

@@ -8,6 +8,7 @@
  * has to hold current values when the notifications fire.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ProtoMessage;
 using Google.Protobuf;
@@ -77,29 +78,14 @@
     {
         base.OnAwake();
 
-        backBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/BackBtn");
-        backBtn.onClick.AddListener(onClickBackBtn);
-
-        helpBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/HelpBtn");
-        helpBtn.onClick.AddListener(onClickHelpBtn);
-
-        goldChallengeBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/GoldChallenge/ChallengeBtn");
-        goldChallengeBtn.onClick.AddListener(onClickGoldChallengeBtn);
-
-        growChallengeBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/GrowUpChallenge/ChallengeBtn");
-        growChallengeBtn.onClick.AddListener(onClickGrowChallengeBtn);
-
-        heroChallengeBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/HeroChallenge/ChallengeBtn");
-        heroChallengeBtn.onClick.AddListener(onClickHeroChallengeBtn);
-
-        goldAddBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/GoldChallenge/AddBtn");
-        goldAddBtn.onClick.AddListener(onClickGoldAddBtn);
-
-        growAddBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/GrowUpChallenge/AddBtn");
-        growAddBtn.onClick.AddListener(onClickGrowAddBtn);
-
-        heroAddBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/HeroChallenge/AddBtn");
-        heroAddBtn.onClick.AddListener(onClickHeroAddBtn);
+        backBtn = bindButton("RiddleUI/BackBtn", onClickBackBtn);
+        helpBtn = bindButton("RiddleUI/HelpBtn", onClickHelpBtn);
+        goldChallengeBtn = bindButton("RiddleUI/GoldChallenge/ChallengeBtn", onClickGoldChallengeBtn);
+        growChallengeBtn = bindButton("RiddleUI/GrowUpChallenge/ChallengeBtn", onClickGrowChallengeBtn);
+        heroChallengeBtn = bindButton("RiddleUI/HeroChallenge/ChallengeBtn", onClickHeroChallengeBtn);
+        goldAddBtn = bindButton("RiddleUI/GoldChallenge/AddBtn", onClickGoldAddBtn);
+        growAddBtn = bindButton("RiddleUI/GrowUpChallenge/AddBtn", onClickGrowAddBtn);
+        heroAddBtn = bindButton("RiddleUI/HeroChallenge/AddBtn", onClickHeroAddBtn);
 
         goldCountText = Utilities.GetChild<Text>(mTransform, "RiddleUI/GoldChallenge/CountText");
         growCountText = Utilities.GetChild<Text>(mTransform, "RiddleUI/GrowUpChallenge/CountText");
@@ -109,17 +95,24 @@
         growLvText = Utilities.GetChild<Text>(mTransform, "RiddleUI/GrowUpChallenge/Treasure/Text");
         heroLvText = Utilities.GetChild<Text>(mTransform, "RiddleUI/HeroChallenge/Treasure/Text");
 
-        goldBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/GoldChallenge/Treasure");
-        goldBtn.onClick.AddListener(onClickGoldTereasure);
-        growBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/GrowUpChallenge/Treasure");
-        growBtn.onClick.AddListener(onClickGrowTereasure);
-        heroBtn = Utilities.GetChild<Button>(mTransform, "RiddleUI/HeroChallenge/Treasure");
-        heroBtn.onClick.AddListener(onClickHeroTereasure);
+        goldBtn = bindButton("RiddleUI/GoldChallenge/Treasure", onClickGoldTereasure);
+        growBtn = bindButton("RiddleUI/GrowUpChallenge/Treasure", onClickGrowTereasure);
+        heroBtn = bindButton("RiddleUI/HeroChallenge/Treasure", onClickHeroTereasure);
 
         riddleModule = ModuleManager.Instance.GetModule<RiddleModule>();
         // Read from the parameter string of constant entry 46; int.Parse throws if that text is
         // not a whole number, which would stop OnAwake at this point.
         buyCountConsume = int.Parse(PrototypeManager.GetInstance().GetPrototype<ConstantPrototype>(46).mParam);
+    }
+
+    /// <summary>
+    /// Finds the button at the given path under this page and registers its click handler.
+    /// </summary>
+    private Button bindButton(string path, UnityAction onClick)
+    {
+        Button btn = Utilities.GetChild<Button>(mTransform, path);
+        btn.onClick.AddListener(onClick);
+        return btn;
     }
 
     protected override void OnActive()
@@ -357,53 +350,51 @@
 
     private void onClickGoldTereasure()
     {
-        // Needs riddleData from an earlier data reply; the rewards come from the gold columns of
-        // the treasure row for the current BoxLevel.
+        showTreasure(row => row.mGoldRewardId.Count, (row, item, i) =>
+        {
+            item.TemplateID = row.mGoldRewardId[i];
+            item.Amount = row.mGoldRewardCount[i];
+        });
+    }
+
+    private void onClickGrowTereasure()
+    {
+        showTreasure(row => row.mGrowRewardId.Count, (row, item, i) =>
+        {
+            item.TemplateID = row.mGrowRewardId[i];
+            item.Amount = row.mGrowRewardCount[i];
+        });
+    }
+
+    private void onClickHeroTereasure()
+    {
+        showTreasure(row => row.mHeroRewardId.Count, (row, item, i) =>
+        {
+            item.TemplateID = row.mHeroRewardId[i];
+            item.Amount = row.mHeroRewardCount[i];
+        });
+    }
+
+    /// <summary>
+    /// Previews the rewards of the treasure row for the current BoxLevel. Needs riddleData from an
+    /// earlier data reply.
+    /// </summary>
+    /// <param name="getCount">Gives the number of reward ids in the row for one challenge type.</param>
+    /// <param name="fillItem">Copies the id and amount at an index of the row into the item.</param>
+    private void showTreasure(Func<RiddleTreasurePrototype, int> getCount, Action<RiddleTreasurePrototype, GoodsItem, int> fillItem)
+    {
         RiddleTreasurePrototype treasure = PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(riddleData.BoxLevel);
         RepeatedField<GoodsItem> serList = new RepeatedField<GoodsItem>();
-        int count = treasure.mGoldRewardId.Count;
-        // Ids and counts are paired by index, so mGoldRewardCount must have at least as many
-        // entries as mGoldRewardId.
+        int count = getCount(treasure);
+        // Ids and counts are paired by index, so each count column must have at least as many
+        // entries as its id column.
         for (int i = 0; i < count; i++)
         {
             GoodsItem item = new GoodsItem();
-            item.TemplateID = treasure.mGoldRewardId[i];
-            item.Amount = treasure.mGoldRewardCount[i];
+            fillItem(treasure, item, i);
             serList.Add(item);
         }
         // The built list is shown through the shared drop page in its Riddle mode.
         UIManager.ShowPage<MTHookDropUI>(new DropUIParam(ERewardUIType.Riddle, 0, serList));
     }
-
-    private void onClickGrowTereasure()
-    {
-        // Same as the gold preview, but reading the grow columns.
-        RiddleTreasurePrototype treasure = PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(riddleData.BoxLevel);
-        RepeatedField<GoodsItem> serList = new RepeatedField<GoodsItem>();
-        int count = treasure.mGrowRewardId.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GoodsItem item = new GoodsItem();
-            item.TemplateID = treasure.mGrowRewardId[i];
-            item.Amount = treasure.mGrowRewardCount[i];
-            serList.Add(item);
-        }
-        UIManager.ShowPage<MTHookDropUI>(new DropUIParam(ERewardUIType.Riddle, 0, serList));
-    }
-
-    private void onClickHeroTereasure()
-    {
-        // Same again, with the hero columns.
-        RiddleTreasurePrototype treasure = PrototypeManager.GetInstance().GetPrototype<RiddleTreasurePrototype>(riddleData.BoxLevel);
-        RepeatedField<GoodsItem> serList = new RepeatedField<GoodsItem>();
-        int count = treasure.mHeroRewardId.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GoodsItem item = new GoodsItem();
-            item.TemplateID = treasure.mHeroRewardId[i];
-            item.Amount = treasure.mHeroRewardCount[i];
-            serList.Add(item);
-        }
-        UIManager.ShowPage<MTHookDropUI>(new DropUIParam(ERewardUIType.Riddle, 0, serList));
-    }
 }
